Every batch-processing result pushed to an entry screen is shown straight away as its own one-item message. A screen whose single command processes several components therefore produces a string of separate messages, and results of work it later abandons have already been shown.

Entry subclasses should be able to group results by calling _BeginResultBatch, then either _EndResultBatch, which shows everything gathered as one message list in push order, or _CancelResultBatch, which drops that group. Groups must nest. The parent must still prepare each result as it arrives. Screens that open no group must behave as today.

PushProcessResult does two things for each result it receives. It has the parent prepare the result through PrepareOutPutResult, and then it calls _PushMessInfos with an object array holding aResult.Output() and a CResource array holding aProcessDesc. Both arrays always have exactly one element, so there is one message push per result, and it happens immediately.

That is fine when a command yields one result and awkward when it yields several. The message call already takes arrays for both the outputs and the descriptions, so it looks built to carry a list, yet this class never gives it more than one entry. There is also no moment at which a subclass can withdraw a result: once PushProcessResult returns, the message has gone out, even if the work behind it is then given up.

The need belongs in this base class because this is where the relay happens. PushProcessResult is an explicit interface implementation, so a subclass cannot override it. A component screen that wanted grouping on its own would have to reimplement the interface and repeat the preparation step. EC03003_ComponentAddAndModifyBase and EC03003_ComponentDeleteAndReplace both derive from this class, so one mechanism here serves both.

I choose an explicit bracket that the subclass opens and closes, and leave the interface alone. Adding a list-taking member to IBomBatchProcess would affect every implementer, the parent included, and would require the pusher to know all results up front. The pusher is probably the dispatcher, which delivers results one at a time, so collecting on the receiving side suits it better. With no bracket open, PushProcessResult makes the same calls in the same order as before, with the same one-element arrays.

Preparation must not be postponed along with the display. The parent may keep its own record of results, and a caller may reuse one BatchProcessResult object for the next item. So I still prepare on arrival and also take Output() on arrival, holding the returned value and not the result object. What is delayed is only the message push. If preparation or Output() throws, nothing has been held yet and the exception leaves PushProcessResult as it does today.

Nesting deserves real support, because a subclass method that groups its own results can easily be called from another that does the same. A plain depth counter would cover closing, but not cancelling: an inner cancel would either wipe the outer group's results or drop nothing. So I keep a stack of marks, where each mark is the number of held results at the time its group opened. Cancelling pops the mark and removes everything from that index onward.

Take three results whose outputs are A, B and C, with descriptions d1, d2 and d3. Under the present lines _PushMessInfos runs three times, first with { A } and { d1 }, then { B } and { d2 }, then { C } and { d3 }. With a group opened before the first and ended after the third, the three pushes only add to the held lists, and the end makes one call with { A, B, C } and { d1, d2, d3 }. Without a group, the three separate calls remain.

Now a nested case. The outer group opens with mark 0 and A is pushed. An inner group opens with mark 1, and B and C are pushed, so three outputs are held. Cancelling the inner group pops 1 and removes two entries starting at index 1, which leaves A. Ending the outer group pops 0, finds no marks left, and shows { A } with { d1 }. Today all three would have been shown already, with no way back.

Outputs and descriptions live in two parallel lists because that is the shape the message call wants. They stay aligned as long as both are always added to and trimmed together, and that only happens in a handful of lines. A small pair class would need unpacking again just before the push, which gains nothing here.

Ending a group that gathered nothing should show nothing. Calling _PushMessInfos with two empty arrays might well be harmless, but that would have to be checked in the base class, and an empty message list has no meaning for the user anyway, so I return early. When there is something to show, I copy the lists to arrays and empty them before pushing. If the push throws, the same results cannot reappear at the end of some later group.

Ending or cancelling with no group open is a programming mistake in the subclass, and I want it to surface, so it throws InvalidOperationException. I use that type over UFRunTimeException because InitEntryData uses the latter for bad data from the parent, with an inner exception to carry, and neither applies here. A subclass should put the close in a finally block, or cancel in its catch and end on success; which of the two is right depends on whether its work is rolled back, so I leave that choice to the subclass.

A group that is never closed would be nasty: every later result would be held and never displayed. InitEntryData is the natural point to recover, since it hands the entry new data and results from earlier data no longer belong to it. I clear the marks and held results there, after the try block and before _InitEntryDataEx, so a subclass hook can open a group of its own without having it wiped. The consequence is that calling InitEntryData inside an open group drops what is held and makes the later close throw; the comment on the opening method says so.

Two things still have to be checked outside this class. One is that _PushMessInfos pairs the two arrays by position and displays longer lists sensibly; its parameter types suggest it does. The other is that results arrive on the same thread that opens the group, because the held lists are not synchronised. The new members are protected or private, so code that uses an entry from outside sees no new surface, and no subclass has to change until it wants grouping.

A test can use a small subclass with a stub parent and a way to observe the message calls. It should pin down that an ungrouped push still yields one call per result; that a group yields a single call in push order with descriptions aligned; that preparation has already happened before the group ends; that an inner cancel keeps the outer results; that an empty group pushes nothing; that an unmatched close throws; and that InitEntryData restores immediate display after a group was left open.

@@ -3,10 +3,13 @@
  * and supplies empty defaults for the XML and bill-command members. It also relays
  * batch-processing results through the parent. InitEntryData must run first: it fills the parent,
  * row and parent parameter that subclasses read, then calls _InitEntryDataEx. A result pushed to
- * this entry is prepared by the parent and then shown as a message here.
+ * this entry is prepared by the parent and then shown as a message here, at once by default. While
+ * a subclass has a result batch open, results are still prepared at once but held back, and are
+ * shown together as one message list when the outermost batch ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.WELNOREN.DP;
 using SelsaRo.U8.BO.BE;
@@ -28,12 +31,22 @@
     /// <summary>
     /// 物料清单UIP部分客户端ENTRY基类
     /// </summary>
+    /// <remarks>
+    /// A subclass whose command yields several batch-processing results can group them: call
+    /// _BeginResultBatch before the work, then _EndResultBatch to show the results together or
+    /// _CancelResultBatch to drop them.
+    /// </remarks>
     public abstract class EC03003_EntryBase : DPBill, IBillCommand,IDataLoad,IBomBatchProcess 
     {
         //父业务实体 UIP类不允许直接操作BO BE
         private EC03003 __parentUIP = null;
         private int __currentId = 0;
         private object __para = null;
+        //批处理结果暂存 两个列表按位置一一对应，没有打开的批次时均为空
+        private List<object> __heldOutputs = new List<object>();
+        private List<CResource> __heldDescs = new List<CResource>();
+        //每个打开的批次在暂存列表中的起始位置
+        private Stack<int> __batchMarks = new Stack<int>();
         #region ENTRY约定实现
         public EC03003_EntryBase():base("ECN")
         {}
@@ -64,6 +77,10 @@
             {
                 throw new UFRunTimeException("The Data of initentrydata is invalid.", ex);
             }
+            // Results held for the previous data do not belong to the new data, and a batch left
+            // open would hold back every later message. Done before the hook, so that the hook may
+            // open a batch of its own.
+            __ResetResultBatches();
             // Called outside the try, so exceptions from the subclass hook are not wrapped. It
             // receives the whole table, not just ParentPara.
             _InitEntryDataEx(data);
@@ -169,6 +186,79 @@
 
         #endregion
 
+        #region 批处理结果合并显示
+
+        /// <summary>
+        /// Opens a result batch. Results pushed from now on are prepared by the parent at once but
+        /// not shown until the batch is closed. Every call needs one matching _EndResultBatch or
+        /// _CancelResultBatch.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested; only ending the outermost one shows anything. InitEntryData
+        /// drops all open batches together with the results they hold.
+        /// </remarks>
+        protected void _BeginResultBatch()
+        {
+            // The mark is where this batch starts in the held lists, so that cancelling it leaves
+            // the results of an enclosing batch alone.
+            __batchMarks.Push(__heldOutputs.Count);
+        }
+
+        /// <summary>
+        /// Closes the innermost batch and keeps its results. If it was the outermost one, all held
+        /// results are shown as one message list, in the order they were pushed.
+        /// </summary>
+        protected void _EndResultBatch()
+        {
+            __PopBatchMark();
+            if (__batchMarks.Count == 0)
+            {
+                __ShowHeldResults();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost batch and drops the results pushed since it was opened. Results of
+        /// an enclosing batch stay held.
+        /// </summary>
+        protected void _CancelResultBatch()
+        {
+            int mark = __PopBatchMark();
+            __heldOutputs.RemoveRange(mark, __heldOutputs.Count - mark);
+            __heldDescs.RemoveRange(mark, __heldDescs.Count - mark);
+        }
+
+        private int __PopBatchMark()
+        {
+            if (__batchMarks.Count == 0)
+            {
+                throw new InvalidOperationException("No result batch is open.");
+            }
+            return __batchMarks.Pop();
+        }
+
+        private void __ShowHeldResults()
+        {
+            if (__heldOutputs.Count == 0)
+            {
+                return;
+            }
+            object[] outputs = __heldOutputs.ToArray();
+            CResource[] descs = __heldDescs.ToArray();
+            // Emptied before the push, so a failing push cannot show the same results again later.
+            __ResetResultBatches();
+            this._PushMessInfos(outputs, descs);
+        }
+
+        private void __ResetResultBatches()
+        {
+            __batchMarks.Clear();
+            __heldOutputs.Clear();
+            __heldDescs.Clear();
+        }
+
+        #endregion
+
         public object CurrentId
         {
             get
@@ -195,9 +285,18 @@
         void IBomBatchProcess.PushProcessResult(BatchProcessResult aResult, CResource aProcessDesc)
         {
             ((IBomBatchProcess)this).PrepareOutPutResult(aResult);
-            // The parent prepares the result first, then its output is pushed with the process
-            // description as a one-item message list.
-            this._PushMessInfos(new object [] {aResult.Output()},new CResource[] { aProcessDesc});
+            // The parent prepares the result first. The output is taken at once even inside a
+            // batch, because the caller may reuse the result object for the next item.
+            object output = aResult.Output();
+            if (__batchMarks.Count == 0)
+            {
+                // No batch is open: push the output with the process description as a one-item
+                // message list.
+                this._PushMessInfos(new object [] {output},new CResource[] { aProcessDesc});
+                return;
+            }
+            __heldOutputs.Add(output);
+            __heldDescs.Add(aProcessDesc);
         }
 
         void IBomBatchProcess.PrepareOutPutResult(BatchProcessResult aResult)
